ShowPage always puts a hidden tab page back at the very end of the tab row. With tabs A, B, C, hiding B and showing it again leaves A, C, B, so a form that toggles pages slowly scrambles its own tab order. We want a setting named RestorePagePosition, off by default. When it is on, a page that is shown again returns to the place it held among its neighbours, even if several pages are hidden and come back in a different order. The selected page should stay selected. With the setting off, pages must still return at the end.

Hiding a page today does two things: HidePage writes the page into PageVisibility with the value true, then takes it out of TabPages. Nothing about where the page stood is kept. ShowPage removes the entry and, if the page is not in TabPages, calls TabPages.Add, which appends. The comment beside that call says as much: A, B, C becomes A, C, B after B is hidden and shown. The lost order is therefore not an accident of the tab control but a missing piece of memory in this class.

It matters because hiding and showing are meant to be a round trip. A form that shows an advanced page only in some modes expects it to reappear where the user last saw it. As things stand, each toggle pushes one more page to the back, and the only remedy is for the calling code to track the order itself, although this class is the one that knows when a page goes away.

I want this as an option and not as a new default. Some existing forms may rely on a shown page arriving last, and ShowPage is a public method whose result order is documented in the code. A boolean property with a DefaultValue of false, backed by a field in the same style as FShowtabs, leaves those callers alone and can be set in the designer.

The obvious cheap solution is to store the index in PageVisibility instead of true. That fails as soon as two pages are hidden. With A, B, C, hiding A stores 0, and hiding B then also stores 0, because B is now first. Showing A gives A, C, and showing B at 0 gives B, A, C. An index is only meaningful relative to the pages that happened to be visible at that moment.

So I keep an order that covers visible and hidden pages together, in a separate list called PageOrder. PageVisibility keeps its meaning and its values. The position of a page being shown is then the number of pages before it in that list that are currently in TabPages, which automatically skips neighbours that are still hidden.

The list has to cope with pages that callers add, remove or rearrange directly through TabPages. I do not try to follow each such change as it happens. Instead I rebuild the list when it is needed: the visible pages are taken exactly as they stand in TabPages, and each hidden page is put behind the nearest entry that preceded it in the old list and still exists. If no such entry remains, it goes to the front. Walking the old list from front to back means a hidden page can itself be the anchor for the next hidden one.

HidePage does this rebuild just before it records the page, while the page is still in TabPages and its place can be read. I do it whether or not the setting is on, since it only reads TabPages and fills a private list. That way a form can switch the setting on after pages have been hidden and still get sensible positions.

Take A, B, C, D, with B hidden first and then C. Today, showing C and then B gives A, D, C and finally A, D, C, B. With the setting on, the remembered order is A, B, C, D. Showing C counts only A before it, because B is still hidden, so the position is 1 and the row reads A, C, D. Showing B then also counts one page before it and the row is back to A, B, C, D.

For placing the page I considered TabPages.Insert. I am wary of it here, because with ShowTabs true adding a page recreates the native handle, and that would probably happen while the insertion is still in progress. Insert also looks unreliable before the control has a handle. Keeping the existing TabPages.Add call means the addition itself runs as it does now, and afterwards I shift the pages between the target and the end by one slot through the TabPages indexer.

That shift has one side effect to handle. The selection is held as an index, so when pages slide along, the same index would refer to a different page. I read SelectedTab before the shift and assign it again afterwards. If the selected page sits before the restored one, its index has not moved and there should be nothing to do. If it sits behind, its index really does change, so handlers of the selection events will probably see a notification. That only arises with the setting on.

The position has to be worked out before PageVisibility.Remove runs, because the rebuild drops any page that is neither visible nor recorded as hidden. This ordering also settles the odd cases. A page that was never hidden has no remembered place, so it still goes to the end and ShowPage still returns false. A page passed to HidePage while it was not in TabPages likewise gets no place and returns at the end.

A page that was hidden and then put back by other means is already in TabPages when ShowPage runs. The existing Contains check skips the addition for it, and the move sits inside the same branch, so wherever the caller placed it is respected. The return value comes from PageVisibility.Remove exactly as before.

Once the last hidden page is shown, nothing needs the remembered order any more, so I clear the list at that point. Otherwise it would hold references to pages that a form may since have removed and disposed. The next HidePage rebuilds it from TabPages anyway. The header comment and the comment inside ShowPage both state that pages return at the end, so both need to mention the setting.

A test should pin the default first: A, B, C with B hidden and shown stays A, C, B. With the setting on, it should check the same round trip, two neighbouring pages hidden and shown in both orders, the first page hidden, and a page added while another is hidden. It should also check that the selected page is the same before and after a restore ahead of it, and that a page never hidden lands at the end with a result of false. Running these both with and without a created handle, and with ShowTabs on and off, covers the paths where the native control is most likely to behave differently.

@@ -2,7 +2,8 @@
  * Tab control that can take pages out of TabPages and later put them back, remembering which pages
  * it removed. It also swallows some tab messages before the native control sees them. HidePage
  * records a page in PageVisibility and removes it from TabPages. ShowPage forgets the page and
- * adds it back at the end. While ShowTabs is true, adding or removing a page or changing the
+ * adds it back at the end, or at its remembered place when RestorePagePosition is set. While
+ * ShowTabs is true, adding or removing a page or changing the
  * parent recreates the native handle. Setting ShowTabs always recreates the handle between Hide
  * and Show.
  */
@@ -66,11 +67,17 @@
         private const int TCM_SETUNICODEFORMAT = 0x2005;
 
         private bool FShowtabs = true;
+        private bool FRestorePagePosition = false;
         /// <summary>
         /// Keys are the pages currently hidden by HidePage. The value is always true, and ShowPage
         /// removes the entry.
         /// </summary>
         private Dictionary<TabPage, Boolean> PageVisibility = new Dictionary<TabPage, bool>();
+        /// <summary>
+        /// Visible and hidden pages together in their tab order, as of the last UpdatePageOrder.
+        /// Only needed while at least one page is hidden; ShowPage clears it after the last one.
+        /// </summary>
+        private List<TabPage> PageOrder = new List<TabPage>();
 
         public nxTabControl()
         {
@@ -100,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, ShowPage puts a hidden page back at the place it had among its neighbours.
+        /// When false, the page returns at the end of the tab order. The order is remembered in
+        /// both cases, so the setting may also be changed while pages are hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestorePagePosition
+        {
+            get
+            {
+                return FRestorePagePosition;
+            }
+            set
+            {
+                FRestorePagePosition = value;
+            }
+        }
+
         public bool HidePage(TabPage page)
         {
             // Scans with reference equality. A page that is already hidden returns early, so it is
@@ -113,6 +138,8 @@
                     return !TabPages.Contains(page);
                 }
             }
+            // The place of the page can only be read while it is still in TabPages.
+            UpdatePageOrder();
             // Records the page before removing it, so ShowPage can tell that this control hid it.
             PageVisibility.Add(page, true);
             TabPages.Remove(page);
@@ -121,16 +148,101 @@
 
         public bool ShowPage(TabPage page)
         {
+            // Worked out before the page is forgotten, because only hidden pages keep a place.
+            int position = RestorePagePosition ? FindPagePosition(page) : -1;
             // True only when HidePage had recorded the page; calling ShowPage on a page that was
             // never hidden returns false.
             var result = PageVisibility.Remove(page);
             if (!TabPages.Contains(page))
             {
-                // The page returns at the end of the tab order. For example, with pages A, B, C,
-                // hiding B and then showing it gives A, C, B.
+                // The page first returns at the end of the tab order. For example, with pages
+                // A, B, C, hiding B and then showing it gives A, C, B. With RestorePagePosition
+                // it is then moved to its remembered place, which gives A, B, C again.
                 TabPages.Add(page);
+                if (position >= 0)
+                {
+                    MovePage(page, position);
+                }
+            }
+            if (PageVisibility.Count == 0)
+            {
+                PageOrder.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds PageOrder. Visible pages are taken as they stand in TabPages; each hidden page
+        /// goes directly behind the nearest page that preceded it before, or to the front.
+        /// </summary>
+        private void UpdatePageOrder()
+        {
+            var order = new List<TabPage>();
+            foreach (TabPage visible in TabPages)
+            {
+                order.Add(visible);
+            }
+            for (int i = 0; i < PageOrder.Count; i++)
+            {
+                TabPage hidden = PageOrder[i];
+                if (order.Contains(hidden) || !PageVisibility.ContainsKey(hidden))
+                {
+                    continue;
+                }
+                int index = 0;
+                for (int j = i - 1; j >= 0 && index == 0; j--)
+                {
+                    // IndexOf gives -1 for a page that is gone, which keeps the search going.
+                    index = order.IndexOf(PageOrder[j]) + 1;
+                }
+                order.Insert(index, hidden);
+            }
+            PageOrder = order;
+        }
+
+        /// <summary>
+        /// Index in TabPages at which the page belongs, or -1 if no place is remembered for it.
+        /// </summary>
+        private int FindPagePosition(TabPage page)
+        {
+            UpdatePageOrder();
+            int entry = PageOrder.IndexOf(page);
+            if (entry < 0)
+            {
+                return -1;
+            }
+            int position = 0;
+            for (int i = 0; i < entry; i++)
+            {
+                // Neighbours that are still hidden take up no tab.
+                if (TabPages.Contains(PageOrder[i]))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a page forward to the given index and keeps the selected page selected.
+        /// </summary>
+        private void MovePage(TabPage page, int position)
+        {
+            int from = TabPages.IndexOf(page);
+            if (from <= position)
+            {
+                return;
+            }
+            TabPage selected = SelectedTab;
+            for (int i = from; i > position; i--)
+            {
+                TabPages[i] = TabPages[i - 1];
+            }
+            TabPages[position] = page;
+            if (selected != null)
+            {
+                SelectedTab = selected;
+            }
         }
 
         protected override void WndProc(ref Message m)
